Two of the connection tests claim more than they prove. The disconnect test counts any error as proof that the session has ended, so an empty secret or a server that has stopped answering would pass it. The untrusted certificate test is satisfied by a "Could not reach" message, which a server that is simply down would probably produce too.

Both tests should pass only when the refusal has the cause they name. The helper that reports a script's error must also never mistake ordinary text output for an error, so that "no error" is a reliable answer. Every existing check stays.

The disconnect test ends with a try that connects using -SessionId $secret and writes 'reconnected', and a catch that writes 'session ended' whatever the exception was. That catch has no condition. If $secret were empty, if -SessionId itself were broken, or if the server process had died, the output would still be "False", "0", "session ended", and the assertion would hold. The test is meant to show that disconnecting invalidates the secret, and it cannot tell that apart from these other failures.

The certificate test has the same weakness in another form. It logs in without the outer -Force and checks only that the message starts with "Could not reach" followed by the address. That wording describes reachability, not trust, so a stopped server would probably give the same prefix. Nothing in the test shows that the server was reachable and that the certificate was the obstacle.

The obvious fix is to match the refusal text more closely, but I do not want to rest on that. For the ended session I have no established wording to expect, and for the certificate the part after the prefix probably comes from the platform and varies between systems. A control is sturdier: run an operation that differs only in the cause under test, against the same server and in the same session, and require it to succeed. The existing prefix assertion stays as it is.

For the disconnect test, I first write whether $secret is empty, just before the attempt to reuse it. After the refusal I log in again with the password and -NotDefault, join that fresh login through its own SessionSecret, and write IsConnected of the joined connection. This shows that the server still answers and that -SessionId still works there. The control has to come after the disconnect: joining the first session beforehand would give it a second user and change what the plain Disconnect-HVServer is being asked to do. The joined connection is then closed with -Force, so the control does not leave its login open.

With a healthy server the values become "False", "0", "False", "session ended", "True". Take an empty $secret instead: today the reuse attempt presumably fails, the catch writes 'session ended', and the three values match. With the emptiness check the third value is "True" and the assertion fails. If the server has died after the disconnect, today's three values still match, whereas the fresh login now throws outside any try and the test cannot pass.

For the certificate test, I keep the login script in one constant and run it twice, the second time with " -Force" appended. The -Force already inside the text belongs to ConvertTo-SecureString, so the suffix lands on Connect-HVServer. The first run must still give the prefix, and the second must give null. With the server down, the first assertion might pass as it does now, but the second would receive a message instead of null. The successful login becomes a default connection, so the test disconnects it afterwards.

That makes a null from ErrorOf mean something, and at present it is weaker than it looks. The helper lets the script's output through and returns the first string it finds. A script that merely writes 'text' and succeeds yields "text", as though that were an error message. Connect-HVServer emits a connection object, which the string cast skips, so current scripts probably escape this, but a success check should not depend on it. I run the script dot-sourced inside the try and assign its output to $null, which keeps its variables in the same scope. Then 'text' yields null, while a terminating error still yields its message.

The catch block becomes the only source of output, so the null filter in the C# part has no job left and taking the first item is enough. The comments in the helper and in the opening description need to say that output is discarded. The signature and the messages returned for real failures stay the same, so the exact-text assertions built on the helper should keep their meaning.

@@ -5,7 +5,9 @@
  * Scripts receive the server address and the plain password as $address and $pw, convert the
  * password to a SecureString themselves, and write values that the test reads back as strings.
  * ErrorOf wraps a script in try/catch so that a terminating error comes back as its message rather
- * than as an exception.
+ * than as an exception; it discards what the script writes, so null always means success.
+ * A refusal whose error does not name its cause is paired with a control that must succeed on the
+ * same server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +38,13 @@
       /// </summary>
       private static string ErrorOf(ModuleSession session, string script, StandIn server)
       {
-         // A successful script emits $null and a terminating error emits the exception message;
+         // The script's own output is discarded, so that text it writes is not taken for an error;
          // errors caught here never reach the error stream, so Run does not throw for them.
-         var output = session.Run("try { " + script + " ; $null } catch { $_.Exception.Message }",
-            new Dictionary<string, object> { ["address"] = server.Address, ["pw"] = Password });
-         // The null check skips $null output and 'as string' skips non-string objects, so the
-         // first string is the message; the result is null when the script succeeded.
-         return output.Select(o => o?.BaseObject as string).FirstOrDefault(s => s != null);
+         var output = session.Run("try { $null = . { " + script + " } } catch { $_.Exception.Message }",
+            new Dictionary<string, object> { ["address"] = server.Address, ["pw"] = Password });
+         // Only the catch block emits anything: the result is its message, or null when the
+         // script succeeded.
+         return output.Select(o => o?.BaseObject as string).FirstOrDefault();
       }
 
       [Fact]
@@ -107,13 +109,20 @@
             Disconnect-HVServer -Confirm:$false
             $s.IsConnected
             @($global:DefaultHVServers).Count
-            try { Connect-HVServer -Server $address -SessionId $secret -Force; 'reconnected' } catch { 'session ended' }",
+            [string]::IsNullOrEmpty($secret)
+            try { Connect-HVServer -Server $address -SessionId $secret -Force; 'reconnected' } catch { 'session ended' }
+            $again = Connect-HVServer -Server $address -User 'corp\alice' -Password $secure -Force -NotDefault
+            $joined = Connect-HVServer -Server $address -SessionId $again.SessionSecret -Force
+            $joined.IsConnected
+            Disconnect-HVServer -Server $joined -Force -Confirm:$false",
             new Dictionary<string, object> { ["address"] = server.Address, ["pw"] = Password });
 
          var values = output.Select(o => o?.BaseObject.ToString()).ToList();
          // After disconnecting the only default server, it reports not connected, no default
-         // servers remain, and its SessionSecret no longer opens a session.
-         Assert.Equal(new[] { "False", "0", "session ended" }, values);
+         // servers remain, and its SessionSecret, which is not empty, no longer opens a session.
+         // The last value is the control: the secret of a fresh login is accepted by the same
+         // server, so the refusal is due to the ended session and not to the server or -SessionId.
+         Assert.Equal(new[] { "False", "0", "False", "session ended", "True" }, values);
       }
 
       [Fact]
@@ -186,12 +195,20 @@
          using var server = StartServer();
          using var session = new ModuleSession(Module);
 
-         var message = ErrorOf(session,
-            "Connect-HVServer -Server $address -User 'corp\\alice' -Password (ConvertTo-SecureString $pw -AsPlainText -Force)", server);
+         // The -Force inside the parentheses belongs to ConvertTo-SecureString.
+         const string login =
+            "Connect-HVServer -Server $address -User 'corp\\alice' -Password (ConvertTo-SecureString $pw -AsPlainText -Force)";
+
+         var message = ErrorOf(session, login, server);
 
          // Without -Force the server's certificate is not accepted, and the connect fails with a
          // message beginning 'Could not reach'.
          Assert.StartsWith("Could not reach '" + server.Address + "':", message);
+         // The same login with -Force succeeds, so the server was there to be reached and only its
+         // certificate stood in the way.
+         Assert.Null(ErrorOf(session, login + " -Force", server));
+         // Closes the connection made by the login with -Force.
+         session.Run("Disconnect-HVServer -Force -Confirm:$false");
       }
    
       [Fact]
